Make the fog sliders on the rendering settings page respect fog that comes from the SketchUp model. Today, moving either slider replaces the fog color with a plain gray, so a tinted fog loses its tint even when only the density changes. The "follows SketchUp" toggle also stays checked, although the page has stopped following.

The density slider should leave the color alone. The brightness slider should make the same tint lighter or darker, and should show the brightness of the strongest color channel. The toggle should uncheck at the first fog change. Gray fog must behave as it does now.

Both fog sliders share one handler, `on_change_fog`, which reads the two slider values and builds the fog color from scratch with `Color.Lerp(Color.black, Color.white, fogBrightnessSlider.value)`. That can only ever produce a gray. It is fine for fog invented on this page, but `UpdateOptions` also fills `option_fog` straight from `model.linear_fog_info`, and nothing there limits the color to gray. `FogInfo` has a full color, and a SketchUp model probably uses it for tinted fog.

The loading side makes the same assumption. The brightness slider takes `option_fog.color.g`, and the comment above it says the fog is a gray, so the green channel is the brightness. For a tinted fog, the green channel is just one of three numbers, and the other two are forgotten by the time the handler runs.

Take a fog of density 0.3 and color (0.6, 0.75, 0.9) coming from the model. Today the brightness slider loads at 0.75. Dragging only the density to 0.4 yields (0.75, 0.75, 0.75): the blue is gone although the user never touched the color. With red fog such as (0.8, 0.2, 0.2) it is worse, because the slider loads at 0.2 and the first movement of the density gives a dark gray.

The second half of the problem is in the first line of the same handler. It clears `options_follows_sketchup` and goes straight on to reading the sliders, without touching `followsToggle`. The checkbox therefore still claims that the page follows SketchUp. A user who wants the model's fog back clicks the checkbox, which only unchecks it, and has to click a second time before following resumes.

I want to split the color into a tint and a brightness. The brightness is the largest channel, and the tint is the color divided by it, so multiplying the two returns the original. For the blue fog the slider now loads at 0.9 and the tint is about (0.667, 0.833, 1). Moving the density to 0.4 gives back (0.6, 0.75, 0.9), and lowering the brightness to 0.45 gives (0.3, 0.375, 0.45), the same hue at half strength. For a gray the largest channel equals the green one and the tint is white, so a gray of 0.5 loads at 0.5 and stays 0.5, as it does now.

A simpler route is to derive the tint from `option_fog.color` inside the handler each time. That breaks at the ends of the sliders: a density below 0.001 counts as no fog, so there may be no color left to read, and a brightness of zero turns the color black, from which no hue can be recovered. Dragging a slider to the end and back would then lose the tint again. So I keep the tint in its own static field, `option_fog_tint`, set only where the fog is copied from the model and never by the sliders.

The tint needs two fallbacks. If the model has no fog, the tint returns to white, so fog the user then creates is gray, and a tint from an earlier model fog does not linger. If the model's fog is black or nearly so, dividing by its largest channel would be meaningless, so white is used there too. `GetFogColor` clamps the brightness to 0..1, as `Color.Lerp` does with its factor, and the three-argument `Color` constructor leaves alpha at 1, the same as interpolating between black and white.

For the checkbox, assigning `followsToggle.isOn` would fire its listener, which probably runs a full update and rebuilds the page in the middle of a slider drag. `SetIsOnWithoutNotify` changes the mark and nothing else, which is enough because the flag is cleared right beside it. I put the two together in `StopFollowingSketchupForFog`, so that the flag and the checkbox cannot disagree after a fog change.

Nothing changes for code outside the page. `Model` obtains the fog through `SettingsRendering.GetOptionFog()` and still receives a `FogInfo` or null; only the color inside it differs, and only when the model's fog was tinted. The handler never writes into the model's own fog object, since it computes a separate color. The one visible difference on loading is that the brightness slider sits at the strongest channel instead of the green one for tinted fog.

A test should pin down the round trip: tint and brightness taken from (0.6, 0.75, 0.9) must recombine to that color within rounding. It should also check that a gray gives a white tint, that null and black fog both give white, and that bringing the brightness to zero and back restores the hue. On the page itself, one movement of either fog slider must leave the follow checkbox unchecked, and a single click on it afterwards must bring back the model's fog.

@@ -78,6 +78,12 @@
 		static Quaternion option_sun_direction_manual;
 		static DateTime? option_shadow_time = null;
 		static Model.FogInfo option_fog;
+		/// <summary>
+		/// Fog color with its largest channel scaled up to 1; the brightness slider multiplies it.
+		/// It is set when the fog is copied from the model and never by the fog sliders, so it
+		/// survives a brightness or a density of zero. White gives a gray fog.
+		/// </summary>
+		static Color option_fog_tint = Color.white;
 		/// <summary>
 		/// The shadow slider's hint as first found on its HintInPopupDialog, captured once so it
 		/// can be put back after being replaced by the no-date/time hint.
@@ -710,11 +716,11 @@
 				string.Join("\n", passthrough_not_available_hint);
 
 			var on_change_fog = new UnityAction<float>(delegate (float a) {
-				options_follows_sketchup = false;
-				// Both fog sliders share this handler and read both values. Brightness sets a gray
-				// between black and white.
+				StopFollowingSketchupForFog();
+				// Both fog sliders share this handler and read both values. Brightness scales the
+				// tint of the fog, so changing only the density keeps the color.
 				float density = fogSilder.value;
-				Color fog_color = Color.Lerp(Color.black, Color.white, fogBrightnessSlider.value);
+				Color fog_color = GetFogColor(option_fog_tint, fogBrightnessSlider.value);
 				// A density below 0.001 turns fog off entirely and shows the no-fog text in place
 				// of the brightness slider.
 				if (density < 0.001) {
@@ -733,9 +739,9 @@
 			if (option_fog == null || option_fog.density == 0) {
 				ShowBrightnessSlider(false);
 			} else {
-				// The fog color is a gray, so its green channel equals the brightness slider
-				// value.
-				fogBrightnessSlider.value = option_fog.color.g;
+				// The fog may be tinted: its largest channel is the brightness, which GetFogColor
+				// combines with the tint again.
+				fogBrightnessSlider.value = GetFogBrightness(option_fog.color);
 				ShowBrightnessSlider(true);
 			}
 			fogBrightnessSlider.onValueChanged.AddListener(on_change_fog);
@@ -790,6 +796,36 @@
 			textScaleSlider.GetComponentInChildren<Text>().text = result;
 		}
 
+		static float GetFogBrightness(Color color)
+		{
+			return Mathf.Max(color.r, color.g, color.b);
+		}
+		static Color GetFogTint(Model.FogInfo fog)
+		{
+			// Without fog, or with a black one, there is no hue to keep: white gives grays.
+			if (fog == null)
+				return Color.white;
+			Color color = fog.color;
+			float brightness = GetFogBrightness(color);
+			if (brightness < 0.001f)
+				return Color.white;
+			return new Color(color.r / brightness, color.g / brightness, color.b / brightness);
+		}
+		static Color GetFogColor(Color tint, float brightness)
+		{
+			// Inverse of GetFogTint and GetFogBrightness; the result is always opaque.
+			brightness = Mathf.Clamp01(brightness);
+			return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness);
+		}
+
+		void StopFollowingSketchupForFog()
+		{
+			options_follows_sketchup = false;
+			// The fog sliders do not refresh the page, so the toggle is unchecked here. Its
+			// handler must not run: it would rebuild the page while a slider is being dragged.
+			followsToggle.SetIsOnWithoutNotify(false);
+		}
+
 		void ShowBrightnessSlider(bool active)
 		{
 			fogBrightnessSlider.gameObject.SetActive(active);
@@ -829,6 +865,8 @@
 				option_show_edges = !model.allowed_actions[Model.AA_HIDE_EDGES];
 				option_hide_rest_of_model = model.allowed_actions[Model.AA_HIDE_REST_OF_MODEL];
 				option_fog = model.linear_fog_info;
+				// Remembered separately, for when the fog sliders take over from here.
+				option_fog_tint = GetFogTint(option_fog);
 			}
 			if (model.geometry != null)
 				model.geometry.UpdateEdgeStyle();
